When receiving a stock change produces a loss, the loss is saved without anyone checking whether its warehouse is closed. Only the received document goes through that check, so a reception can write a new loss into a warehouse whose close-out is already done, and the closed figures no longer match the documents behind them.

A loss has to obey the same rule as the document it comes from. If either one falls in a closed warehouse, the whole reception must be refused, with no audit event registered and no loss saved. Receptions without a loss must behave as they do today.

`Receive` can produce two documents: the stock change it is called on, which it modifies, and a loss handed back through the `out Maybe<StockChange>` parameter. Right after that call, `AssertWarehouseIsNotClosed` gets `stockChange` and nothing else. When a loss is present, the handler goes on to `repository.Save(each)` without ever asking the close-out repository about it. The cause is simply that the check covers one of the two documents that the operation writes.

The gap matters because passing the check for the received document says nothing certain about the loss. The loss is a stock change in its own right, and `Receive` decides which warehouse and date it carries. It probably shares some of these with its parent, but a transfer has two ends, and the loss may well be booked against a different one. Nothing here guarantees that both documents give the same answer, so the handler should ask about both.

The obvious small fix is to put the assertion at the top of the existing `loss.Apply` block, just before the save. I don't want it there. By that point the reception's audit event has already been registered, and the comment above the present check promises that a refusal leaves no audit event and no saved loss. A late throw would break that promise and leave us relying on whatever transaction surrounds the handler to undo the event. Checking both documents straight after `Receive` keeps the promise true for either refusal.

So I'll put the two checks in a small private method, `AssertWarehousesAreNotClosed`, and call it where the single check stands now. It asserts on the received document first and then, through `Apply`, on the loss if there is one. `each` is a `StockChange`, the same type that the repository method already accepts, so no new query or rule is needed. Keeping the received document first also means that a reception which is refused today is still refused for the same document, with the same exception, even if its loss would fail as well.

Take a reception where `Receive` leaves the received document in an open warehouse and hands back a loss in a closed one. Under the present lines the only assertion passes, `stockChange.Updated()` runs, the reception is audited and the loss is saved into the closed warehouse. Under the new lines the first assertion passes, the second throws, and none of those steps happen. With an empty `loss`, `Apply` does nothing, so there is one assertion on `stockChange` exactly as before, and the flow continues to `Updated` and the audit.

Refusing the whole reception, and not merely dropping the loss, is deliberate. Recording the received quantities while discarding the loss would leave a difference that no document explains. The user sees the refusal that the close-out check already raises. The one thing to verify is that the check works on a loss that has not been saved yet: it probably looks only at warehouse and date, but if its message quotes a document number, that number may still be blank at this stage.

Three comments need to follow the behaviour. The file header says that a loss is saved whenever `Receive` returns one, which stops being the full story once a closed warehouse can prevent it. The remark beside the present check speaks of a single document. The remark above the save should say that the loss has already been checked, so that nobody later adds a second assertion there or assumes that one is missing.

Tests should pin down three cases with a substituted close-out repository. When it throws for the loss only, the exception must come out of the handler, and neither `Register` nor `Save` may have been called. When it accepts both documents, the loss is saved and both events are registered. When there is no loss, the check is called once, with the received document. A fourth case, where both documents are refused, would fix the order by expecting the received document's exception.

@@ -2,8 +2,10 @@
  * Records the reception of a stock change. The handler checks that the sender may receive it,
  * loads the document for modification, and builds one received quantity with its lot for each
  * request line. It sets the reason and calls Receive with the date, the lines and the FixMode.
- * Receive may hand back a loss document; when it does, the loss is saved and audited as a separate
- * event. The response is the received document mapped for edition.
+ * Receive may hand back a loss document. Neither document may fall in a closed warehouse: both are
+ * checked before anything is audited or saved here, so a refused loss refuses the whole reception.
+ * A loss that passes is saved and audited as a separate event. The response is the received
+ * document mapped for edition.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.Messages;
@@ -49,9 +51,9 @@
         // Reason is set first, so it is part of the document when Receive runs. The loss comes out
         // as a Maybe that Receive fills or leaves empty.
         stockChange.Receive(request.ReceptionDate, lines, request.FixMode, out Maybe<StockChange> loss);
-        // This check runs on the document as Receive left it. If it throws, no audit event is
-        // registered and no loss is saved here.
-        warehouseCloseOutRepository.AssertWarehouseIsNotClosed(stockChange);
+        // This check runs on both documents as Receive left them: the received one and the loss,
+        // if any. If it throws for either, no audit event is registered and no loss is saved here.
+        AssertWarehousesAreNotClosed(stockChange, loss);
         stockChange.Updated();
 
         auditory.Register(Event(CALVILIO.POS.Bus.Security.DTOs.AuditEventType.StockChange_Receive, request).
@@ -59,8 +61,9 @@
           Details(Details(stockChange))
           );
 
-        // Apply runs the block only when a loss is present. The loss is saved and flushed to the
-        // database before Updated and the audit text describe it.
+        // Apply runs the block only when a loss is present. Its warehouse has already been checked
+        // above, before the reception was audited. The loss is saved and flushed to the database
+        // before Updated and the audit text describe it.
         loss.Apply(each =>
         {
             repository.Save(each);
@@ -75,4 +78,19 @@
         // Mapped after reception, so the client gets the document's new state.
         return new ReceiveStockChangeResponse() { Data = mapper.Map(stockChange, request.Sender.UserId.Value) };
     }
+
+    /// <summary>
+    /// Checks every document that the reception writes. The loss is a stock change of its own, so
+    /// an open warehouse for the received document does not prove that the loss is allowed too.
+    /// </summary>
+    private void AssertWarehousesAreNotClosed(StockChange received, Maybe<StockChange> loss)
+    {
+        // The received document goes first, so its refusal takes precedence over that of the loss.
+        warehouseCloseOutRepository.AssertWarehouseIsNotClosed(received);
+
+        loss.Apply(each =>
+        {
+            warehouseCloseOutRepository.AssertWarehouseIsNotClosed(each);
+        });
+    }
 }
